The input tests only drive Value through the middle of its range. Nothing checks what happens when a key or the mouse wheel tries to move past the bottom (0) or the top (the lamp count). A value that goes negative, overshoots, or raises Change without really changing would not be caught. Add tests that pin down the behaviour at both ends for the keyboard and the wheel.

The keyboard test ends by pressing PageUp to reach 5 and Home to reach 0. It then asserts only that Changes is above zero. Once MouseControl is on, the mouse test uses the wheel once in each direction, between 4 and 5. Neither test pushes past a limit. A press of Down at 0, PageUp one step below the top, or a wheel notch beyond the last lamp is never exercised. The counter check is also too loose to show whether a press that cannot move the value still raises Change.

I want the tests to state the limits outright. On a five-lamp bar the value should stay inside 0 to 5. A key or wheel step that would leave that range should stop at the limit. A press that leaves Value unchanged should not raise Change. The mouse test already relies on that last rule: it counts five changes while a press that leaves Value at 5 is not counted. So I can use exact Changes counts here too, not a "greater than" check. Exact counts are what catch an event raised for a no-op set.

I will write two new Facts and leave the existing ones alone. That way no current check is loosened and each limit gets its own named failure. The keyboard Fact starts at 0 and presses Left, Down, PageDown and Home, expecting Value 0 and Changes 0. It then presses End to reach 5, which is one change. Right, Up, PageUp and End follow, and Value and Changes should stay at 5 and 1. Last, Left takes the value to 4 and PageUp to 5, for three changes in all. The page keys probably move by more than one lamp, so PageUp from 4 is the useful case. Without clamping it would give 6; with clamping it gives 5. Likewise PageDown at 0 would give a negative value without the lower bound and 0 with it. I do not set Value directly in either Fact. It is not certain whether a direct set raises Change, and I keep the counts free of that question.

The wheel Fact turns on MouseControl and sends one notch down at 0. Value should stay 0 with no change counted. It then sends six notches up. The first five should step 0 to 5 with five changes. The sixth should leave Value at 5 and Changes at 5, where an unclamped wheel would reach 6 and count six.

Both Facts use the default bar mode and Normal direction, like the opening parts of the existing tests. Binary mode has its own idea of the top (all bits set) and is left to its existing test. Nothing else in the file has to change. InputLED already has Key, Wheel and the Changes counter, so the new cases only use helpers the file defines.

@@ -79,6 +79,33 @@
 		led.Key(Keys.Home);
 		Assert.Equal(0, led.Value);
 		Assert.True(led.Changes > 0);
+	}
+
+	[Fact]
+	public void KeysStopAtTheEndsOfTheRange()
+	{
+		InputLED led = new InputLED(100, 20, 5);
+		led.KeyboardControl = true;
+		// At 0, keys that step down leave Value at 0 and raise no Change.
+		led.Key(Keys.Left);
+		led.Key(Keys.Down);
+		led.Key(Keys.PageDown);
+		led.Key(Keys.Home);
+		Assert.Equal(0, led.Value);
+		Assert.Equal(0, led.Changes);
+		// At the top, 5, keys that step up leave Value at 5; only the first End counts.
+		led.Key(Keys.End);
+		led.Key(Keys.Right);
+		led.Key(Keys.Up);
+		led.Key(Keys.PageUp);
+		led.Key(Keys.End);
+		Assert.Equal(5, led.Value);
+		Assert.Equal(1, led.Changes);
+		// PageUp from 4 stops at 5 instead of going past the last lamp.
+		led.Key(Keys.Left);
+		led.Key(Keys.PageUp);
+		Assert.Equal(5, led.Value);
+		Assert.Equal(3, led.Changes);
 	}
 
 	[Fact]
@@ -156,4 +183,20 @@
 		led.Press(10, 10);
 		Assert.Equal(1, led.Value);
 	}
+
+	[Fact]
+	public void WheelStopsAtTheEndsOfTheRange()
+	{
+		InputLED led = new InputLED(100, 20, 5);
+		led.MouseControl = true;
+		// A notch down at 0 leaves Value at 0 and raises no Change.
+		led.Wheel(-120);
+		Assert.Equal(0, led.Value);
+		Assert.Equal(0, led.Changes);
+		// Five notches up reach 5; the sixth leaves Value at 5 and is not counted.
+		for (int i = 0; i < 6; i++)
+			led.Wheel(120);
+		Assert.Equal(5, led.Value);
+		Assert.Equal(5, led.Changes);
+	}
 }
